The guild dungeon popup lists only the floors the guild has already reached, and every floor button looks the same. A player cannot tell how many floors the dungeon has, what comes next, or which floors they have reached themselves rather than only through the guild.

The popup should list every floor of the stage. Floors beyond the guild checkpoint should appear greyed and not be clickable. Among the open floors, the ones the player has already passed and the one holding their own checkpoint should each stand out. Numbering, labels and what clicking an open floor does should stay as they are.

The popup builds its floor buttons in a single loop inside DungeonFloorButtonInit. The loop walks the wave numbers from 1, stops at the shorter of the stage's wave list and the guild checkpoint, and adds a button whenever isPass is set. That flag starts true and is recalculated from whether the wave just visited is a boss wave. So a floor exists only as a moment in the loop where a button gets made.

Two things are lost this way. First, the bound on dungeonDB.checkPoint means a floor the guild has not reached leaves no trace, so the player never sees how long the dungeon is. Second, although gdp comes into the method, the loop never looks at it, so the floors carry no sign of the player's own progress. A player who joined a strong guild late sees the same row of buttons as the member who fought through all of it.

The boss rule itself is right, and I want to keep its results exactly. What I need is to separate the question of which floors the stage has from the question of how far anyone has come. Once a floor is a small value with a number, a first wave and a last wave, both checkpoints can be compared against it after the fact.

I could keep the loop, drop the checkpoint bound and pass a couple of booleans to AddDungeonFloorButton. That covers locked floors cheaply, but it does not cover the player's position well. To know whether the player's checkpoint lies inside a floor or beyond it, I need the floor's last wave, and the present loop adds the button at the first wave, before it has seen the boss. Closing a floor when its last wave is found fits the question better.

So BuildFloors walks the whole wave list and records a floor whenever it meets a boss wave or the end of the list, then moves the next first wave one past it. The end-of-list case matters because trailing normal waves after the last boss already count as a floor today. If the list ends on a boss, that boss closes the last floor and nothing empty follows. An empty wave list gives no floors, just as it gives no buttons now.

The state is then decided in one place from the floor and the two records. If the first wave is greater than the guild checkpoint, the floor is locked, which is the exact complement of the present loop bound, so the set of clickable floors does not move. Otherwise, if there is no personal record or the player's checkpoint is below the first wave, the floor is merely open. Beyond that it is passed when its last wave is below the personal checkpoint, and current when it is not.

Take a stage whose waves are Normal, Normal, Boss, Normal, Boss, Normal, with the guild checkpoint at 4 and the player's at 2. The present lines visit waves 1 to 4 and add floor 1 at wave 1 and floor 2 at wave 4, both looking alike. The new lines build floors covering waves 1 to 3, 4 to 5 and 6 to 6. Floor 1 is current because 2 lies within it, floor 2 is open, and floor 3 appears locked because 6 is greater than 4.

With the guild at 6 and the player at 5, the present lines give three identical buttons at waves 1, 4 and 6. The new lines give the same three clickable buttons, but floor 1 is passed, since its last wave 3 is below 5, floor 2 is current, since its last wave is 5 itself, and floor 3 is open through the guild alone. Counting a checkpoint that sits on the boss wave as still within that floor is deliberate: the player has not reached the next floor's first wave yet, so calling it current is the more careful reading.

A few edges follow from these comparisons. A guild checkpoint of 0 gives an empty grid today and will give a fully locked list, which is more informative than blank space. A personal checkpoint past the end of the wave list would mark every open floor as passed and none as current, which seems acceptable. If the personal record were ever ahead of the guild's, the lock still wins, because the guild checkpoint is tested first and has always decided which floors can be started.

For the look I tint the label rather than the button's graphic. The method already goes over every Text in the clone to fill in the floor and wave numbers, so the colour goes in at the same point and does not depend on how the button's own transition is set up. Adding a word such as "locked" would need new entries in the text table behind GetContentText, and I do not want to rely on keys that may not exist. The merely open state keeps the prefab's own colour, so that look carries over.

The three colours are public fields next to floorButtonPrefab, so they can be tuned in the inspector. They have initial values, and Unity keeps those for a prefab saved before the fields existed, so the popup works without anyone touching the asset. Gray, green and yellow are only starting points; whether they read well on the real background still has to be checked by eye.

A locked button gets interactable set to false and the method returns before attaching a click handler. Either measure would stop the click, but together they also give the button its disabled appearance and leave no handler behind that could start a fight at an unreached wave. Open floors still pass their first wave to OnFloorButtonClick, which stores one less than it as the start wave. That method stays public with the same parameter. The handler now captures the floor object, which is created fresh for each floor and never changed afterwards, so each button still keeps its own wave.

From the outside nothing has to change. The guild dungeons panel calls Show with the guild and personal records, and those two are all the new states need. The grid will hold more children than before, so a long stage may need room to scroll; that is a layout matter in the prefab and has to be checked there. Some comments also need to move with the behaviour: the header's claim of one button per reached floor, the note on who reads stage, and the remark about a missing personal record.

A test should pin the floor boundaries and states for the six-wave example at the guild and player checkpoints above, plus a list ending on a boss, a missing personal record and a guild checkpoint of 0. The most valuable check is that, for every checkpoint, the floors that are not locked have the same numbers and first waves as the buttons the present loop makes. After that, a locked button should be non-interactable, and clicking an open one should still carry its own first wave.

@@ -1,6 +1,7 @@
 /*
  * Popup for one guild dungeon. It shows the guild's and the player's checkpoints, the stage name
- * and the remaining quota, and builds one floor button per reached floor. The stage is looked up
+ * and the remaining quota, and builds one floor button per floor of the stage. Floors past the
+ * guild checkpoint are locked, the others show the player's own progress. The stage is looked up
  * from the dungeon id and stored, so the floor buttons and both reward buttons later use the stage
  * of the dungeon shown last. A floor click sets the start wave and opens team arrangement for that
  * stage.
@@ -8,6 +9,7 @@
 using Dorvimex.Game.Entity;
 using Dorvimex.Game.IngameData;
 using Dorvimex.Game.Utilities;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -39,10 +41,40 @@
 
     public Button floorButtonPrefab;
 
+    // Label colours of the floor buttons. A floor that only the guild has reached keeps the
+    // colour of the prefab.
+    public Color lockedFloorColor = Color.gray;
+
+    public Color passedFloorColor = Color.green;
+
+    public Color currentFloorColor = Color.yellow;
+
     /// <summary>
-    /// Set only in DungeonFloorButtonInit; the floor and reward handlers read it.
+    /// Set only in DungeonFloorButtonInit; BuildFloors and the floor and reward handlers read it.
     /// </summary>
     private CampaignStageExcelEntity stage;
+
+    private enum FloorState
+    {
+        // The guild has not reached the first wave of the floor.
+        Locked,
+        // The guild has reached the floor, the player has not.
+        Open,
+        // The player's checkpoint lies within the floor.
+        Current,
+        // The player's checkpoint lies beyond the floor.
+        Passed
+    }
+
+    /// <summary>
+    /// A run of waves that ends with a boss wave or with the stage. Wave numbers are 1-based.
+    /// </summary>
+    private class DungeonFloor
+    {
+        public int number;
+        public int firstWave;
+        public int lastWave;
+    }
 
     void Awake()
     {
@@ -76,7 +108,8 @@
     private void DungeonFloorButtonInit(GuildDungeonDBEntity dungeonDB, GuildDungeonPersonDBEntity gdp)
     {
         // If the guild record is missing, nothing is refreshed, though Show still opens the popup.
-        // A missing personal record shows no personal progress.
+        // A missing personal record shows no personal progress, neither as a number nor on the
+        // floors.
         if (dungeonDB == null)
         {
             return;
@@ -106,35 +139,48 @@
             quotaText.text = quota.ToString() + "/" + stage.maximumQuota.ToString();
         }
 
-        // A floor starts at the first wave and after every boss wave, and only waves up to the
-        // guild checkpoint count. With waves Normal, Normal, Boss, Normal, Boss, Normal and
-        // checkpoint 6, the buttons are floor 1 at wave 1, floor 2 at wave 4 and floor 3 at wave
-        // 6.
-        int floor = 1;
-        bool isPass = true;
-        // Old buttons are removed first, so each opening shows only the current floors.
+        // Old buttons are removed first, so each opening shows only the floors of this stage.
         MultiUIPanelBase.DestroyAllChildGameObject(dungeonGrid.gameObject);
-        for (int i = 1; i <= stage.stageWaveList.Count && i <= dungeonDB.checkPoint; i++)
-        {
-            if (isPass)
+        foreach (DungeonFloor floor in BuildFloors())
+        {
+            AddDungeonFloorButton(floor, GetFloorState(floor, dungeonDB, gdp));
+        }
+    }
+
+    private List<DungeonFloor> BuildFloors()
+    {
+        // A floor starts at the first wave and after every boss wave. Waves Normal, Normal, Boss,
+        // Normal, Boss, Normal give floor 1 with waves 1 to 3, floor 2 with waves 4 to 5 and
+        // floor 3 with wave 6.
+        List<DungeonFloor> floors = new List<DungeonFloor>();
+        int firstWave = 1;
+        for (int i = 1; i <= stage.stageWaveList.Count; i++)
+        {
+            bool isBoss = stage.stageWaveList[i - 1].displayWaveType == DisplayWaveType.Boss;
+            if (isBoss || i == stage.stageWaveList.Count)
             {
-                AddDungeonFloorButton(floor, i);
-                floor++;
+                floors.Add(new DungeonFloor { number = floors.Count + 1, firstWave = firstWave, lastWave = i });
+                firstWave = i + 1;
             }
-
-            // The type of wave i decides whether wave i + 1 starts a new floor.
-            if (stage.stageWaveList[i - 1].displayWaveType == DisplayWaveType.Boss)
-            {
-                isPass = true;
-            }
-            else
-            {
-                isPass = false;
-            }
-        }
-    }
-
-    private void AddDungeonFloorButton(int floor, int wave)
+        }
+        return floors;
+    }
+
+    private FloorState GetFloorState(DungeonFloor floor, GuildDungeonDBEntity dungeonDB, GuildDungeonPersonDBEntity gdp)
+    {
+        // The guild checkpoint alone decides whether a floor can be started.
+        if (floor.firstWave > dungeonDB.checkPoint)
+        {
+            return FloorState.Locked;
+        }
+        if (gdp == null || floor.firstWave > gdp.checkPoint)
+        {
+            return FloorState.Open;
+        }
+        return floor.lastWave < gdp.checkPoint ? FloorState.Passed : FloorState.Current;
+    }
+
+    private void AddDungeonFloorButton(DungeonFloor floor, FloorState state)
     {
         // Clones the prefab and reparents it; scale is reset to one so the grid's own scale does
         // not change the clone's size.
@@ -146,15 +192,38 @@
             // The content text is a format string that receives the floor number and then the wave
             // number.
             t.text = PanelContentExcelManager.GetContentText("Guild_DungeonFloorText");
-            t.text = string.Format(t.text, floor, wave);
+            t.text = string.Format(t.text, floor.number, floor.firstWave);
+            ApplyFloorColor(t, state);
+        }
+        // A locked floor is only shown; it gets no click handler.
+        if (state == FloorState.Locked)
+        {
+            dungenFloorButton.interactable = false;
+            return;
         }
         dungenFloorButton.onClick.AddListener(
             delegate
             {
-                // The lambda captures this call's wave parameter, so each button keeps its own
-                // wave.
-                OnFloorButtonClick(wave);
+                // The lambda captures this call's floor parameter, so each button keeps its own
+                // first wave.
+                OnFloorButtonClick(floor.firstWave);
             });
+    }
+
+    private void ApplyFloorColor(Text label, FloorState state)
+    {
+        switch (state)
+        {
+            case FloorState.Locked:
+                label.color = lockedFloorColor;
+                break;
+            case FloorState.Passed:
+                label.color = passedFloorColor;
+                break;
+            case FloorState.Current:
+                label.color = currentFloorColor;
+                break;
+        }
     }
 
     public void OnFloorButtonClick(int wave)
